The stage popup numbers its skill-use ranking purely by list position. Two skills used exactly the same number of times therefore get different ranks, and one looks more popular than the other for no reason. Skills with equal use counts should show the same rank number, and the next skill with a lower count should take the rank of its position, as in 1, 2, 2, 4. This should hold in the top slots, in the scroll list below them, and for a tie that runs from one into the other. The order of the skills and the numbers on empty places stay as they are.

The ranking is drawn in two parts from one reply: a fixed set of top slots and a scroll list for the remaining items. Both parts take the rank number straight from the position. The top slots pass i + 1, and the scroll callback passes lstSkillUseRankingCursor + 1. Neither looks at the use count when choosing the number, so a tie is invisible to the player.

That matters because the number is the main thing a ranking says. If two skills were used equally often, calling one of them second and the other third states a difference that the data does not contain. Which of them gets the better number depends only on the order in which the reply happens to list them.

Take use counts of 80, 50, 50 and 30, with three top slots as in the example in the callback comment. Today the slots show 1, 2 and 3, and the first scroll row shows 4. With the new rule the slots show 1, 2 and 2, and the first scroll row still shows 4. The skill with 30 uses keeps its number because three skills are ahead of it, which is the usual convention for a shared place.

The more awkward case is a tie across the boundary. With counts of 80, 60, 50, 50 and 20, the third slot shows 3 today and the first scroll row shows 4, although both skills have 50 uses. Under the new rule that row also shows 3, and the row after it shows 5. So the scroll callback cannot work out ranks from its own rows alone; it has to look back into the items that the slots display.

For that reason I want one small method that takes an index into the whole list and returns the rank. It starts at the index and steps backwards while the previous item has the same UseCount, then returns the position of the first item in that run plus one. For index 3 in the example above it steps back to index 2, stops because 60 differs from 50, and returns 3.

I considered numbering ties densely, so that 80, 50, 50, 30 would read 1, 2, 2, 3. I prefer the gap. The rank then still tells the player how many skills were used more often, and everything outside a tie keeps exactly the number it has today. Dense numbering would shift every rank below the first tie, which is a larger change in what the popup says.

I also considered walking the list once when a reply arrives and keeping an array of ranks next to it. That would add a second piece of state that must always match _pktSkillUseRankingResult, and the result is assigned in more than one situation. Working the rank out when a slot or row is drawn reads only the current result, so there is nothing to fall out of step. The backward walk is no longer than the run of equal counts, which should be cheap for a list of this kind.

The top slots are filled by two nearly identical loops, one in the tower branch when the panel opens and one when a new reply succeeds. If I changed the rank expression in each, the two could drift apart later and the numbers could change merely by switching tabs. I would rather have both places call one method that fills the slots. The only difference between the loops is the maximum passed for an empty slot: 0 in one and MaxCount in the other. According to the comments in the class, the empty look does no division, so passing MaxCount in both should make no visible difference.

Empty places need a clear rule. A slot or row beyond the end of the list has no use count to compare, and today it still shows its position number. I keep that by returning the index plus one as soon as the index is not below the list's Count. With a reply of two items and three slots, the third slot still shows 3, and the first scroll row still shows 4. An empty list gives plain position numbers everywhere.

The rule relies on equal counts being next to each other, which is probably guaranteed because the reply is a ranking and should arrive ordered by use. I do not sort on the client: the order belongs to the reply, and reordering it would go beyond the request. If equal counts were ever separated, each separate run would simply get its own number.

Order of work also matters in the reply handler. The new result is stored in the field before the slots are drawn and before the scroll is applied, so both the slot method and the scroll callback compare counts from the new list. The scroll still gets the same number of rows, and each row still reads the same list item. Only the first argument of entry.Setup differs, and it remains an int. The row entry probably just prints it, but it is worth checking that it does not treat the number as a position. Three comments describe the old fixed numbering or the overall ranking behaviour, so they should state the tie rule too.

A test should pin down the rank for each index of a few lists. Counts of 80, 50, 50, 30 should give 1, 2, 2, 4; four equal counts should give 1 four times; and all-different counts should give plain positions. It should also cover a tie that crosses from the last slot into the first scroll row, and an index past the end of a short list. On screen, I would check that opening a tower stage and then switching tabs apply the same numbering.

@@ -5,6 +5,7 @@
  * ranking packet from their arguments. The ranking lives in _pktSkillUseRankingResult, which the
  * top slots and the scroll callback both read. Choosing the active or passive tab sends a new
  * ranking request, and a successful reply replaces that shared result and redraws both parts.
+ * Skills with the same use count share one rank number, also across the two parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,9 @@
 		private Text _txtStageDesc;
 
 		/// <summary>
-		/// One element per top slot; element i always shows rank i+1, and the scroll list continues
-		/// from the rank after the last slot.
+		/// One element per top slot; element i always shows list item i, and the scroll list
+		/// continues from the item after the last slot. The rank shown is i+1 unless the item ties
+		/// with the one before it.
 		/// </summary>
 		private sTopSkillUseRanking[] _arrTopSkillUseRanking;
 
@@ -112,20 +114,22 @@
 			// The prefab must be loaded before Setup, which takes its gameObject.
 			yield return StartCoroutine (AssetManager.inst.LoadEntryAsync<UIEntry_StageSkillRank> (asset_ => prfb = asset_));
 			// The cell callback maps a scroll row to a ranking index by skipping the top slots:
-			// with three top slots, row 0 reads list item 3 and shows rank 4. Rows past the end of
-			// the list get null data but still show their rank number.
+			// with three top slots, row 0 reads list item 3 and shows rank 4, or a smaller rank
+			// when it ties with the items before it, including those in the top slots. Rows past
+			// the end of the list get null data but still show their position as the rank number.
 			_reuseScroll.Setup (prfb.gameObject, 0, null, (RectTransform rtmEntry_, int entryIndex_) =>
 			{
 				var entry = rtmEntry_.GetComponent<UIEntry_StageSkillRank>();
 
 				var lstSkillUseRankingCursor = entryIndex_ + Const.TOP_SKILL_USE_RANKING_COUNT;
+				var rank = GetSkillUseRank(lstSkillUseRankingCursor);
 				if(lstSkillUseRankingCursor < _pktSkillUseRankingResult.UseSkillCountDataList.Count)
 				{
-					entry.Setup(lstSkillUseRankingCursor + 1, _pktSkillUseRankingResult.UseSkillCountDataList[lstSkillUseRankingCursor], _pktSkillUseRankingResult.MaxCount);
+					entry.Setup(rank, _pktSkillUseRankingResult.UseSkillCountDataList[lstSkillUseRankingCursor], _pktSkillUseRankingResult.MaxCount);
 				}
 				else
 				{
-					entry.Setup(lstSkillUseRankingCursor + 1, null, _pktSkillUseRankingResult.MaxCount);
+					entry.Setup(rank, null, _pktSkillUseRankingResult.MaxCount);
 				}
 
 				return true;
@@ -213,19 +217,7 @@
 
 					_txtStageDesc.Show ();
 
-					for(int i = 0; i < _arrTopSkillUseRanking.Length; i++)
-					{
-						// When the reply holds fewer entries than there are slots, the remaining
-						// slots are drawn empty.
-						if(i < _pktSkillUseRankingResult.UseSkillCountDataList.Count)
-						{
-							SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], i + 1, _pktSkillUseRankingResult.UseSkillCountDataList[i], _pktSkillUseRankingResult.MaxCount);
-						}
-						else
-						{
-							SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], i + 1, null, 0);
-						}
-					}
+					RefreshTopSkillUseRanking ();
 
 					// Row count matches the LimitCount sent in the request minus the top slots;
 					// rows the reply does not cover render empty.
@@ -300,6 +292,46 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		private void RefreshTopSkillUseRanking()
+		{
+			var lstUseSkillCountData = _pktSkillUseRankingResult.UseSkillCountDataList;
+
+			for(int i = 0; i < _arrTopSkillUseRanking.Length; i++)
+			{
+				// When the reply holds fewer entries than there are slots, the remaining slots are
+				// drawn empty.
+				if(i < lstUseSkillCountData.Count)
+				{
+					SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], GetSkillUseRank(i), lstUseSkillCountData[i], _pktSkillUseRankingResult.MaxCount);
+				}
+				else
+				{
+					SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], GetSkillUseRank(i), null, _pktSkillUseRankingResult.MaxCount);
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private int GetSkillUseRank(int rankingIndex_)
+		{
+			var lstUseSkillCountData = _pktSkillUseRankingResult.UseSkillCountDataList;
+
+			// Places the reply does not cover have no use count, so they keep their position.
+			if(rankingIndex_ >= lstUseSkillCountData.Count)
+				return rankingIndex_ + 1;
+
+			// Neighbours with an equal use count share the rank of the first of them: counts
+			// 80, 50, 50, 30 give ranks 1, 2, 2, 4.
+			int firstIndex = rankingIndex_;
+			while(firstIndex > 0 && lstUseSkillCountData[firstIndex - 1].UseCount == lstUseSkillCountData[rankingIndex_].UseCount)
+			{
+				firstIndex--;
+			}
+
+			return firstIndex + 1;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		private void SetupTopSkillUseRanking(ref sTopSkillUseRanking topSkillUseRanking_, int rank_, UseSkillCountData rawUseSkillCountData_, int max_)
 		{
 			topSkillUseRanking_.Rank.text = rank_.ToString();
@@ -431,17 +463,7 @@
 					// redraws its rows.
 					_pktSkillUseRankingResult = pktSkillUseRankingResult;
 
-					for(int i = 0; i < _arrTopSkillUseRanking.Length; i++)
-					{
-						if(i < _pktSkillUseRankingResult.UseSkillCountDataList.Count)
-						{
-							SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], i + 1, _pktSkillUseRankingResult.UseSkillCountDataList[i], _pktSkillUseRankingResult.MaxCount);
-						}
-						else
-						{
-							SetupTopSkillUseRanking(ref _arrTopSkillUseRanking[i], i + 1, null, _pktSkillUseRankingResult.MaxCount);
-						}
-					}
+					RefreshTopSkillUseRanking ();
 
 					_reuseScroll.Apply(Const.MAX_SKILL_USE_RANKING_COUNT - Const.TOP_SKILL_USE_RANKING_COUNT);
 
